The nine-square board always shows the directions the way the presenter lays them out, so whatever sits in the top row stays there. Some readers hold a floor plan or compass the other way round and have to turn the picture in their heads. Let the hosting view show the board turned by half a turn, so that opposite directions trade places while all text stays upright and the life trigram stays in the middle. Switching while a chart is open should take effect immediately. Boards that do not ask for this must look exactly as they do today.

Today the position of a direction square is decided in one spot: `BuildDirectionCell` passes `cell.GridRow` and `cell.GridCol` straight to `Grid.SetRow` and `Grid.SetColumn`. Nothing on the control influences that, so the orientation the presenter chose is the only one a view can show. A view that wants the opposite side at the top would need a presenter with different coordinates, although which way up the board is drawn is purely a display question.

The need is therefore a setting on `FengshuiBoard` itself. I make it a dependency property, `IsRotated`, because the board is a WPF `Control`: the property can then be set in XAML, bound to a check box or driven by a style. It defaults to false, so a host that never mentions it keeps the current placement. The name is relative on purpose. The board receives row and column numbers and does not interpret which compass direction they stand for, so a name that promises north or south at the top would claim something this control does not check.

The tempting shortcut is a 180-degree `RotateTransform` on `_grid`. That would move the squares correctly but would also turn every label upside down, and each cell would then need a counter-rotation. Changing the grid coordinates instead leaves the text alone. On a board with indexes 0 to 2, half a turn maps row r to 2 - r and column c to 2 - c. Both axes have to change together, since flipping only the rows would give a mirror image, with the directions running round the ring the wrong way.

Take a cell with `GridRow` 0 and `GridCol` 1, the middle of the top row. At present it goes to row 0, column 1. With `IsRotated` true it goes to row 2, column 1, the middle of the bottom row, and the cell that was there comes up to the top. A corner cell at row 0, column 2 lands at row 2, column 0. With `IsRotated` false, both cells get exactly the coordinates they get now.

The center needs no special handling. Row 1, column 1 maps to itself, so no outer square is moved under the trigram by the turn, and `BuildCenter(p)` is still added last. The existing comment in `Redraw` about drawing order therefore remains true, but its first half, which says placement comes from the cell's own coordinates, needs to mention the turn.

Switching at runtime needs a trigger, because the file's header says that only a `DataContext` change starts a rebuild. I let the property's changed callback call `Redraw`, which already clears the children before adding new ones, so switching back and forth cannot stack duplicate squares. Moving the existing borders would save some work, but it would add a second placement path to keep consistent with the first. The order of assignment does not matter either: if `IsRotated` is set before a `ShellViewModel` arrives, `Redraw` clears an empty grid and returns, and the later context change reads the current value. The header has to name the second trigger, while its warning about changes inside the same presenter still holds.

One input deserves a check. A cell whose row or column is above 2 would produce a negative index when turned, and `Grid.SetRow` rejects negative values with an exception. On a nine-square board the presenter probably never produces such coordinates, so I add no clamp that would hide a layout mistake.

A test on an STA thread should pin down that the default leaves each cell's coordinates unchanged, that turning sends row 0, column 1 to row 2, column 1 and row 0, column 2 to row 2, column 0, and that the center stays put. It should also set the property both before and after the `DataContext`, and switch it twice to confirm that the number of squares and their positions return to where they began. The curve charts take only `ChartColors` from this code, so they are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Draws the nine-square direction board as a 3×3 grid, using brushes that the curve charts share.
  * FengshuiBoard hosts one Grid as its only visual child and rebuilds every cell when its
- * DataContext changes. It reads the presenter from a ShellViewModel, adds one bordered cell per
- * direction at that cell's own row and column, and then adds the life-trigram cell at the center.
- * Only a DataContext change starts a rebuild, so changes inside the same presenter are not picked
+ * DataContext or IsRotated changes. It reads the presenter from a ShellViewModel, adds one
+ * bordered cell per direction at that cell's own row and column, or at the opposite square when
+ * IsRotated is set, and then adds the life-trigram cell at the center.
+ * Only those two properties start a rebuild, so changes inside the same presenter are not picked
  * up.
  */
 using System.Windows;
@@ -39,7 +40,25 @@
 /// </summary>
 public sealed class FengshuiBoard : Control
 {
+    /// <summary>Identifies the <see cref="IsRotated"/> dependency property.</summary>
+    public static readonly DependencyProperty IsRotatedProperty = DependencyProperty.Register(
+        nameof(IsRotated),
+        typeof(bool),
+        typeof(FengshuiBoard),
+        new PropertyMetadata(false, (d, _) => ((FengshuiBoard)d).Redraw()));
+
     private readonly Grid _grid = new();
+
+    /// <summary>
+    /// Shows the board turned by half a turn, so opposite directions trade places. The text stays
+    /// upright and the life trigram stays at the center. The default is false, which keeps the
+    /// presenter's own layout.
+    /// </summary>
+    public bool IsRotated
+    {
+        get => (bool)GetValue(IsRotatedProperty);
+        set => SetValue(IsRotatedProperty, value);
+    }
 
     public FengshuiBoard()
     {
@@ -90,13 +109,14 @@
         // ShellViewModel that has a non-null Presenter the board stays empty.
         _grid.Children.Clear();
         if (DataContext is not ShellViewModel { Presenter: { } p }) return;
-        // Placement comes from each cell's GridRow and GridCol, not from the list order; the
-        // center is added last, so it is drawn above anything else placed at row 1, column 1.
-        foreach (var cell in p.DirectionCells) _grid.Children.Add(BuildDirectionCell(cell));
+        // Placement comes from each cell's GridRow and GridCol and from IsRotated, not from the
+        // list order; the center is added last, so it is drawn above anything else placed at
+        // row 1, column 1, which is the one square that half a turn leaves in place.
+        foreach (var cell in p.DirectionCells) _grid.Children.Add(BuildDirectionCell(cell, IsRotated));
         _grid.Children.Add(BuildCenter(p));
     }
 
-    private static Border BuildDirectionCell(DirectionCell cell)
+    private static Border BuildDirectionCell(DirectionCell cell, bool rotated)
     {
         var border = new Border
         {
@@ -107,8 +127,10 @@
         };
         // Row and column are attached properties, so they take effect once the border is added to
         // the grid.
-        Grid.SetRow(border, cell.GridRow);
-        Grid.SetColumn(border, cell.GridCol);
+        // Rows and columns run from 0 to 2, so half a turn maps each index to 2 minus itself. Both
+        // axes change together; changing only one would mirror the board instead of turning it.
+        Grid.SetRow(border, rotated ? 2 - cell.GridRow : cell.GridRow);
+        Grid.SetColumn(border, rotated ? 2 - cell.GridCol : cell.GridCol);
 
         var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
         stack.Children.Add(new TextBlock
